When the device reports a Bank 1 float-enable value other than the two this screen offers, the list opens with nothing marked. The user cannot tell that the device holds something unusual, or what it is, and one stray tap replaces it for good. The screen should show such a value as the marked, current entry, with its number, and scroll to it. It should ask for confirmation before replacing that value, and cancelling should leave everything as it was. The unusual value itself must not be selectable afterwards. Devices holding either normal value should see no difference.

The list is filled with entries whose FunctionValue is i+2, so the two choices stand for the stored values 2 and 3. The comment above the ScrollTo call admits the gap: if the device holds anything else, no entry is marked, indexScroll stays 0 and the list simply centres on the first entry. To the user this looks like a list whose setting has not been made, when in fact the device holds a definite number that the app has no name for.

The tap handler makes that worse. Its only condition is that the device value differs from item.FunctionValue. With an unusual value in the device, that is true for both entries, so the first tap on either goes straight into the block that moves the mark and counts as a real change. Nothing tells the user that a value they never saw is about to go, and nothing on the screen afterwards says what it was.

I want the screen to state what it found. After the regular entries are in place, I check whether any of them carries the device's value, and if none does I add one more entry, marked, whose text includes the number. Putting it last keeps the two normal choices at the positions they have today. Its index is then ConfigList.Length, which is where indexScroll has to point so that the existing ScrollTo call brings it into view. System.Linq is already imported for ElementAt, so Any needs nothing new.

A simpler route would be an alert when the page opens, but that disappears once dismissed and leaves the list as blank as before. Another would be to treat the odd value as one of the two choices and mark it, which would be a guess about the device presented as fact. An entry of its own is accurate and uses the mark the list already has.

The extra entry raises the question of what a tap on it means. While it is current, the existing comparison already makes the tap a no-op. Once the user has picked a normal choice, though, the entry would differ from the device value and the handler would write the unusual number back. I do not want the app to offer a value it cannot describe, so the handler returns early for that entry. Because the replacement then cannot be undone from this screen, a confirmation beforehand is justified, and it should name both the number and the choice replacing it.

The prompt belongs inside the existing difference check and before the loop that moves the mark, so that cancelling leaves the mark, the device value and the changed flag alone. DisplayAlert with two buttons returns a Task of bool, so the handler becomes async void, the usual form for an event handler, and System.Threading.Tasks has to be imported for the helper's return type. The prompt depends on the device still holding the unrecognised number, not merely on the extra entry existing. After one confirmed replacement, switching between the two normal choices therefore asks nothing.

Take a device value of 7. Today neither entry matches, nothing is marked, the list centres on index 0, and a tap on the entry for 3 is accepted at once. With the new lines a third entry reading "Not recognised (7)" is marked at index 2 and the list centres there; tapping the entry for 3 asks first, and only Replace lets the mark move. Take a value of 3 instead: Any finds the matching entry, unrecognisedEntry stays null, no third entry appears, and a tap on the entry for 2 reaches the loop without a prompt, exactly as now. Since the await is never reached in that case, the handler also still finishes within the tap.

The page is opened with Navigation.PushAsync and the decoder as its only argument, and that constructor signature does not move. A value of 0 will also be shown as not recognised. If the device object starts at 0 before anything has been read, that is probably what the user sees, and it is still more honest than an empty list. Whether the row layout shows the longer text comfortably has to be checked on a narrow phone.

A test should pin down that values 2 and 3 give exactly two entries with the matching one marked, and that 7 gives three with the last one marked. It should also cover cancelling, which must leave the device at 7 with its mark; confirming, after which the chosen value is stored; and a later tap on the unrecognised entry, which must change nothing.

@@ -3,9 +3,12 @@
  * back to the device held by the decoder passed in. The constructor builds the list, marks visible
  * the entry that matches the current value and scrolls to it. A tap on a different entry moves
  * that mark and flags the setup as changed.
+ * A current value that is neither of the two choices is shown as an extra, marked entry. It cannot
+ * be chosen again once replaced, so replacing it has to be confirmed first.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,9 @@
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         
         private QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        // Entry for a device value outside the two choices, null when the value was one of them.
+        private ValueAndVisible unrecognisedEntry;
         
         public Soltatec2Bank1FloatEnableScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -43,9 +49,16 @@
                 }
                 dataRange.Items.Add(new ValueAndVisible(ConfigList[i], isVisible, (UInt16)(i+2)));
             }
+            // If the value is neither 2 nor 3, it gets a marked entry of its own after the two
+            // choices, and the list centres on that entry.
+            if(!dataRange.Items.Any(entry => entry.FunctionValue == UsedDecoder.UsedDevice.DataDump_Bank1FloatEnable))
+            {
+                UInt16 storedValue = (UInt16)UsedDecoder.UsedDevice.DataDump_Bank1FloatEnable;
+                unrecognisedEntry = new ValueAndVisible("Not recognised (" + storedValue + ")", true, storedValue);
+                dataRange.Items.Add(unrecognisedEntry);
+                indexScroll = ConfigList.Length;
+            }
             listView.ItemsSource = dataRange.Items;
-            // If the value is neither 2 nor 3, no entry is marked and indexScroll stays 0, so the
-            // list centres on the first entry.
             listView.ScrollTo(dataRange.Items.ElementAt(indexScroll), ScrollToPosition.Center, false);
         }
 
@@ -54,13 +67,38 @@
             Navigation.PopAsync();
         }
 
-        void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        // True while the device still holds the value it had outside the two choices.
+        bool HoldsUnrecognisedValue()
+        {
+            return unrecognisedEntry != null
+                && HomeScreenDecoder.UsedDevice.DataDump_Bank1FloatEnable == unrecognisedEntry.FunctionValue;
+        }
+
+        Task<bool> ConfirmReplace(ValueAndVisible choice)
+        {
+            string message = "The device holds the value " + unrecognisedEntry.FunctionValue
+                + ", which cannot be selected again here. Replace it with \"" + choice.StringValue + "\"?";
+            return DisplayAlert("Replace value", message, "Replace", "Cancel");
+        }
+
+        async void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             ValueAndVisible item = e.Item as ValueAndVisible;
+            // The unrecognised entry only shows what the device held, it is not a choice.
+            if(unrecognisedEntry != null && item == unrecognisedEntry)
+            {
+                return;
+            }
+
             // Tapping the entry that already matches does nothing, so SetupChanged is set only on
             // a real change.
             if(HomeScreenDecoder.UsedDevice.DataDump_Bank1FloatEnable != item.FunctionValue)
             {
+                if(HoldsUnrecognisedValue() && !await ConfirmReplace(item))
+                {
+                    return;
+                }
+
                 foreach (ValueAndVisible checklist in dataRange.Items)
                 {
                     if(item.StringValue == checklist.StringValue)
